The interface for the analogue card channels reports line tones through CheckSignalEL as one of eight MACardSignals values. Nothing says which of them end an outgoing call and which only mean "keep checking". Each dialling loop has to decide for itself that busy, no answer and timeout are failures, off-hook means connected, and dial tone, ring-back, silence and unknown mean wait. Callers can easily disagree on this. I want one shared, documented classification of a detected signal into a call outcome, so every dialling routine treats the tones the same way.

The file declares the enums, delegates and the IMACardChannel interface for the modular analogue voice card. For outgoing calls, the interface gives StartDialEL, DialRestEL and CheckSignalEL. CheckSignalEL returns a MACardSignals value and passes back the raw signal number and length through out parameters. Its only documentation covers signalNum: -1 means unknown, anything else means a signal was detected. It says nothing about what the returned enum value means for the call in progress.

MACardSignals has eight members: Unknown, TimeOut, OffHook, NoBody, Silence, Dial, Ring and Busy. They mix two kinds of facts. Some are final states of a call attempt. OffHook means the far side answered. Busy, NoBody and TimeOut mean the attempt is over and failed. The others are intermediate tones that only tell the caller to keep polling: Unknown, Silence, Dial and Ring. The code has no grouping at all. A dialling state machine that sits in WaitOffHook must list the terminal values itself. Any such list is duplicated knowledge that can drift, for example one loop forgetting TimeOut and polling forever.

I want a single place that turns a MACardSignals value into a call outcome. The obvious first idea is a new member on IMACardChannel, since that is where CheckSignalEL lives. That does not work here. MACardChannel is an abstract class that implements IMACardChannel and declares each interface member itself. Concrete channels for specific cards probably derive from it. A new interface member would have to be declared there too, or the build breaks, and this change should stay in this file. A classification of an enum value also does not depend on the hardware, so it does not belong on the channel. A static helper next to the enums is the better fit. It works for every card implementation without touching them.

The outcome itself deserves a small enum, MACallProgress, rather than a pair of booleans. A dialling loop needs to tell "answered" from "failed". For failures it usually also needs to know why, for example to retry on busy but not on no-answer. The members are Pending, Connected, Busy, NoAnswer and TimeOut. They follow the file's conventions: a summary comment and an Explanation attribute on the type and on each member, explicit numeric values, and a region of its own. I place it directly after the MACardSignals region because it is the other half of the same concept.

The helper class is MACardSignalHelper. I make it a sealed class with a private constructor and only static members, not a static class. Nothing in the file tells me which language version the project builds with, and this form compiles everywhere. The core method is GetCallProgress(MACardSignals). It is a switch that maps OffHook to Connected, Busy to Busy, NoBody to NoAnswer and TimeOut to TimeOut. Everything else maps to Pending through the default branch.

The default branch matters for edge cases. Unknown, Silence, Dial and Ring all land there. So does any integer cast to MACardSignals that is not a defined member. Treating an unrecognised value as "keep checking" is the conservative choice. It never reports a connection that did not happen and never abandons a call early. The loop's own timer, via StartTimer and TimerElapsed, still bounds how long it waits. If the card later reports a real TimeOut, that maps to a terminal outcome.

Two convenience predicates sit on top of the mapping so callers do not compare enum values by hand. IsCallFinished is true for anything other than Pending. IsCallFailed is true only for Busy, NoAnswer and TimeOut, meaning finished but not connected. Both call GetCallProgress, so the mapping lives in exactly one switch and the predicates cannot disagree with it.

I also want a method that takes the channel directly, because the common use is "poll the line once and tell me where the call stands". CheckCallProgress(IMACardChannel, out MACardSignals) calls CheckSignalEL on the channel and hands back the raw signal through the out parameter, so the caller can still log or show it. It then returns the classified progress. It discards signalNum and signalLenght in locals. A caller that needs those values can still call CheckSignalEL itself and then pass the result to GetCallProgress, so nothing is lost.

I add no null check on the channel. A null channel fails at the CheckSignalEL call just as it would in the caller's own code. The method is a thin composition, not a new validation layer.

A few examples under the new lines. A loop in WaitOffHook gets Ring back from CheckSignalEL. GetCallProgress(MACardSignals.Ring) is Pending, IsCallFinished is false and IsCallFailed is false, so the loop keeps waiting. On the next poll the card reports Busy. GetCallProgress gives MACallProgress.Busy, IsCallFinished is true and IsCallFailed is true, so the loop can hang up with HangUpCtrlEL and decide whether to retry. If the card reports OffHook instead, the result is Connected, IsCallFinished is true and IsCallFailed is false. A cast value such as (MACardSignals)42 gives Pending.

Today none of these calls exist, and every caller must hold the same mapping in its own branches.

Nothing existing changes. MACardSignals keeps its members and values. MAChannelStates and MACardModules are untouched, and IMACardChannel keeps exactly the members it has. MACardChannel and everything derived from it compile as before, with each abstract member still matching its interface declaration. The new enum uses a fresh name, and the helper class name does not clash with anything the file defines.

Two comments need updating so the classification is discoverable where people look. MACardSignals gets a remarks block saying the values fall into terminal and intermediate groups and that MACardSignalHelper.GetCallProgress is the shared mapping. CheckSignalEL gets a remarks line pointing to the same helper, so someone reading the interface sees how to interpret the returned value. Both only add remarks. The existing summary and returns text stay as they are.

A test should pin down the full mapping, one assertion per MACardSignals member. OffHook gives Connected, Busy gives Busy, NoBody gives NoAnswer and TimeOut gives TimeOut. Unknown, Silence, Dial and Ring give Pending. An undefined cast value also gives Pending. IsCallFinished and IsCallFailed should be checked against that table: finished for the four terminal signals, failed for exactly Busy, NoBody and TimeOut. CheckCallProgress can be tested with a small fake IMACardChannel whose CheckSignalEL returns a chosen signal. The test should assert that the out parameter echoes that signal and the result matches GetCallProgress for it.

@@ -115,6 +115,11 @@
     /// <summary>
     /// 模块化的语音卡的信号
     /// </summary>
+    /// <remarks>
+    /// OffHook、Busy、NoBody、TimeOut 表示本次呼叫已经结束；
+    /// Unknown、Silence、Dial、Ring 表示呼叫仍在进行，需要继续检查信号。
+    /// 统一的判断方法见 MACardSignalHelper.GetCallProgress
+    /// </remarks>
     [Explanation("模块化的语音卡的信号")]
     public enum MACardSignals
     {
@@ -168,6 +173,45 @@
     }
     #endregion
 
+    #region 模块化的语音卡的呼叫进展
+    /// <summary>
+    /// 根据线路信号判断出的外线呼叫进展
+    /// </summary>
+    [Explanation("根据线路信号判断出的外线呼叫进展")]
+    public enum MACallProgress
+    {
+        /// <summary>
+        /// 呼叫仍在进行，需要继续检查信号
+        /// </summary>
+        [Explanation("呼叫仍在进行，需要继续检查信号")]
+        Pending = 0,
+
+        /// <summary>
+        /// 被呼叫方已经摘机，呼叫接通
+        /// </summary>
+        [Explanation("被呼叫方已经摘机，呼叫接通")]
+        Connected = 1,
+
+        /// <summary>
+        /// 被呼叫方忙
+        /// </summary>
+        [Explanation("被呼叫方忙")]
+        Busy = 2,
+
+        /// <summary>
+        /// 电话拨通之后无人接听
+        /// </summary>
+        [Explanation("电话拨通之后无人接听")]
+        NoAnswer = 3,
+
+        /// <summary>
+        /// 信号音检查超时
+        /// </summary>
+        [Explanation("信号音检查超时")]
+        TimeOut = 4
+    }
+    #endregion
+
     #region 模块化的模拟语音卡通道事件委托
     /// <summary>
     /// 通道挂起振铃事件委托
@@ -318,6 +362,7 @@
         /// 检查线路信号
         /// </summary>
         /// <returns>当 signalNum = -1时，表示未知信号；signalNum != -1时表示信号已检出，signalNum 表示本次所检出的信号</returns>
+        /// <remarks>返回的信号可用 MACardSignalHelper.GetCallProgress 判断呼叫进展</remarks>
         MACardSignals CheckSignalEL(out int signalNum, out int signalLenght);
 
         /// <summary>
@@ -402,4 +447,71 @@
         int MonitorBusyEL(int busySingalCount);
     }
     #endregion
+
+    #region 语音卡信号的辅助方法
+    /// <summary>
+    /// 语音卡信号的辅助方法，用于把线路信号归结为呼叫进展
+    /// </summary>
+    public sealed class MACardSignalHelper
+    {
+        private MACardSignalHelper()
+        {
+        }
+
+        /// <summary>
+        /// 根据检出的线路信号判断呼叫进展
+        /// </summary>
+        /// <param name="signal">CheckSignalEL 返回的信号</param>
+        /// <returns>呼叫进展；未知信号、无信号音、拨号音、振铃回音均视为呼叫仍在进行</returns>
+        public static MACallProgress GetCallProgress(MACardSignals signal)
+        {
+            switch (signal)
+            {
+                case MACardSignals.OffHook:
+                    return MACallProgress.Connected;
+                case MACardSignals.Busy:
+                    return MACallProgress.Busy;
+                case MACardSignals.NoBody:
+                    return MACallProgress.NoAnswer;
+                case MACardSignals.TimeOut:
+                    return MACallProgress.TimeOut;
+                default:
+                    return MACallProgress.Pending;
+            }
+        }
+
+        /// <summary>
+        /// 检出的线路信号是否表示呼叫已经结束（接通或失败）
+        /// </summary>
+        /// <param name="signal">CheckSignalEL 返回的信号</param>
+        public static bool IsCallFinished(MACardSignals signal)
+        {
+            return GetCallProgress(signal) != MACallProgress.Pending;
+        }
+
+        /// <summary>
+        /// 检出的线路信号是否表示呼叫失败（忙音、无人接听或超时）
+        /// </summary>
+        /// <param name="signal">CheckSignalEL 返回的信号</param>
+        public static bool IsCallFailed(MACardSignals signal)
+        {
+            MACallProgress progress = GetCallProgress(signal);
+            return progress != MACallProgress.Pending && progress != MACallProgress.Connected;
+        }
+
+        /// <summary>
+        /// 检查通道的线路信号并判断呼叫进展
+        /// </summary>
+        /// <param name="channel">外线通道</param>
+        /// <param name="signal">本次检出的信号</param>
+        /// <returns>呼叫进展</returns>
+        public static MACallProgress CheckCallProgress(IMACardChannel channel, out MACardSignals signal)
+        {
+            int signalNum;
+            int signalLenght;
+            signal = channel.CheckSignalEL(out signalNum, out signalLenght);
+            return GetCallProgress(signal);
+        }
+    }
+    #endregion
 }
